The border check in MinuEliminate repeats one comparison pattern many times. The ending case has four copies of it for label 1. The bifurcation case has twelve copies for labels 1, 2 and 3, which differ only in the label and the counter. Any fix to the rule would have to be made the same way in every copy, and a mismatched label is easy to miss among near-identical lines.

The rule for counting border cells of a branch should be written once. Endings and bifurcations should keep exactly the points they keep today, with the same tMinu records and the same MainForm.index.

Once a candidate's 11 by 11 window has been traced, MinuEliminate decides whether each branch reached the window edge. It walks the 40 border cells in four passes. The first loop runs x from 0 to 9 along row 0 and column 10. The second runs x from 10 down to 1 along row 10 and column 0. Each step counts the next cell when that cell holds the branch label and the cell before it holds 0, 5 or the same label. For an ending only label 1 is checked, and the result goes into countTermin. For a bifurcation the same two loops check labels 1, 2 and 3 side by side and fill countTermin, countTerminNum1 and countTerminNum2.

That gives sixteen nearly identical comparisons. Within one label, each comparison writes the label three times: once in the "same label" alternative, once in the target test, and once in the counter it increments. In the bifurcation block, the three labels' tests for the same border sit in the same loop, one test apart, and differ only in one digit and one counter name. A slip such as a 2 where a 3 belongs, or countTerminNum1 where countTerminNum2 belongs, would still compile and would quietly change which bifurcations survive. Reading the block to confirm it is right takes careful column-by-column comparison.

The logic is the same in every copy: given a label, count the labelled border cells that follow a cell holding 0, 5 or that label. I want one private helper that takes the window and a label, runs both passes, and returns the count. The ending case then sets countTermin from it with label 1. The bifurcation case sets its three counters from it with labels 1, 2 and 3. The conditions in the helper are the present ones with the literal label replaced by the parameter, so no comparison changes meaning.

I keep the helper as a plain counter of one label rather than a helper that returns all three counts at once or a boolean "reaches the edge". The ending and bifurcation tests that follow use the counts only as non-zero checks, but they name three separate counters. Returning an int for one label fits both call shapes without a tuple or out parameters. It also keeps the per-label rule readable on its own. A boolean would be slightly tighter for the callers, but it would hide the count. If someone later wants to require two edge hits, for example, the count is the natural thing to test.

Splitting the bifurcation work into three helper calls changes the order of the increments. Today labels 1, 2 and 3 are tested interleaved inside the same loop iterations. Afterwards, the whole border is walked for label 1, then for label 2, then for label 3. Nothing reads the counters until both loops finish, and each counter is only ever incremented, so the final values are the same. The window is not modified during counting, so walking it three times sees the same cells each time.

The three counters are currently declared and zeroed at the top of the per-candidate loop body, next to interNum. With the helper they no longer need to exist before the checks. I declare them at the point of use instead, countTermin in the ending block and all three in the bifurcation block. Those two blocks are sibling if statements, so declaring countTermin in each is legal. The declarations at the top must go, because otherwise the inner ones would clash with the outer name. The counters have no other readers, so nothing else changes.

The helper declares its own loop variable rather than sharing x with MinuEliminate. After the counting, MinuEliminate reuses x in the loops that paint the 3 by 3 mark, and those loops assign x at their start, so the value left in it does not matter. I make the helper private static, since it reads only the array it is given and needs no instance state. Nothing outside the class can depend on it.

Comments need adjusting. Above the ending check, the remark that the four passes cover each border cell once now belongs on the helper, where the passes are. At the call site I keep the point that no cell holds 2 or 3 there, so label 1 counts every border cell labelled 1, and that the ending is kept only if its trace reached the edge. The bifurcation comment, which says each label is counted separately and that a labelled cell directly after a cell of another label is not counted, stays true and stays where it is. The helper's own summary states the rule once.

Take an ending whose trace labels pat[10, 3] and pat[10, 4] with 1, while pat[10, 2] is 0. In the present first loop, the column-10 test at x = 2 sees 0 before 1 and counts. At x = 3 it sees 1 before 1 and counts again. So countTermin is at least 2 and the ending is kept. The helper called with label 1 runs the same column-10 test at the same x values with the parameter in place of the literal 1, so it returns the same count and the point is kept.

Now take a bifurcation where pat[0, 4] holds 2, pat[0, 5] holds 3 and pat[0, 6] holds 0. In the present second loop, at x = 5 the label-2 column-0 test looks at pat[0, 5], finds 3, which is not 0, 5 or 2, and does not count pat[0, 4]. At x = 6 the label-3 test sees 0 before 3 and counts pat[0, 5]. The helper with label 2 reaches the same x = 5 comparison and also declines. The helper with label 3 counts at x = 6 exactly as before. So countTerminNum1 and countTerminNum2 come out the same, and the bifurcation test gives the same answer.

Edge cases follow from the bounds, which are unchanged. Indices stay within 0 to 10 because the passes use the same ranges as before. The centre cell holding -1 is never on the border, so the helper never sees it. Labels other than 1 to 3 never appear in the window, so no call is made with an unexpected label. The tMinu records, the red and blue marks and MainForm.index depend only on which points pass the tests, so they stay the same for every image.

A test worth writing builds small 11 by 11 arrays by hand and compares the helper's count with a hand count. The cases are: a run of one label along each of the four borders; a run that crosses a corner; adjacent cells of two different labels, where the second must not be counted for its label; and an empty border, which must give 0. An end-to-end check on a thinned sample image should produce the same tMinu prefix and the same MainForm.index before and after.

@@ -102,9 +102,6 @@
                 pat[5, 5] = -1;
                 int m = 5, n = 5;
                 int interNum = 0;
-                int countTermin = 0;
-                int countTerminNum1 = 0;
-                int countTerminNum2 = 0;
                 int a = minutiae[i];
                 int b = minutiae[i + 1];
                 int temp;
@@ -152,23 +149,9 @@
                             n = l;
                             interNum++;
                         }
-                        // The four passes cover each of the 40 border cells once. Here no cell
-                        // holds 2 or 3, so this counts every border cell labelled 1, and the
-                        // ending is kept only if its trace reached the window edge.
-                        for (x = 0; x < 10; x++)
-                        {
-                            if ((pat[x, 0] == 0 || pat[x, 0] == 5 || pat[x, 0] == 1) && pat[x + 1, 0] == 1)
-                                countTermin++;
-                            if ((pat[10, x] == 0 || pat[10, x] == 5 || pat[10, x] == 1) && pat[10, x + 1] == 1)
-                                countTermin++;
-                        }
-                        for (x = 10; x > 0; x--)
-                        {
-                            if ((pat[x, 10] == 0 || pat[x, 10] == 5 || pat[x, 10] == 1) && pat[x - 1, 10] == 1)
-                                countTermin++;
-                            if ((pat[0, x] == 0 || pat[0, x] == 5 || pat[0, x] == 1) && pat[0, x - 1] == 1)
-                                countTermin++;
-                        }
+                        // Here no cell holds 2 or 3, so this counts every border cell labelled 1,
+                        // and the ending is kept only if its trace reached the window edge.
+                        int countTermin = CountEdgeCells(pat, 1);
                         if (countTermin != 0)
                         {
                             for (x = 0; x < 3; x++)
@@ -309,36 +292,9 @@
                         }
                         // Each label is counted separately. A labelled cell directly after a cell
                         // of another label is not counted.
-                        for (x = 0; x < 10; x++)
-                        {
-                            if ((pat[x, 0] == 0 || pat[x, 0] == 5 || pat[x, 0] == 1) && pat[x + 1, 0] == 1)
-                                countTermin++;
-                            if ((pat[10, x] == 0 || pat[10, x] == 5 || pat[10, x] == 1) && pat[10, x + 1] == 1)
-                                countTermin++;
-                            if ((pat[x, 0] == 0 || pat[x, 0] == 5 || pat[x, 0] == 2) && pat[x + 1, 0] == 2)
-                                countTerminNum1++;
-                            if ((pat[10, x] == 0 || pat[10, x] == 5 || pat[10, x] == 2) && pat[10, x + 1] == 2)
-                                countTerminNum1++;
-                            if ((pat[x, 0] == 0 || pat[x, 0] == 5 || pat[x, 0] == 3) && pat[x + 1, 0] == 3)
-                                countTerminNum2++;
-                            if ((pat[10, x] == 0 || pat[10, x] == 5 || pat[10, x] == 3) && pat[10, x + 1] == 3)
-                                countTerminNum2++;
-                        }
-                        for (x = 10; x > 0; x--)
-                        {
-                            if ((pat[x, 10] == 0 || pat[x, 10] == 5 || pat[x, 10] == 1) && pat[x - 1, 10] == 1)
-                                countTermin++;
-                            if ((pat[0, x] == 0 || pat[0, x] == 5 || pat[0, x] == 1) && pat[0, x - 1] == 1)
-                                countTermin++;
-                            if ((pat[x, 10] == 0 || pat[x, 10] == 5 || pat[x, 10] == 2) && pat[x - 1, 10] == 2)
-                                countTerminNum1++;
-                            if ((pat[0, x] == 0 || pat[0, x] == 5 || pat[0, x] == 2) && pat[0, x - 1] == 2)
-                                countTerminNum1++;
-                            if ((pat[x, 10] == 0 || pat[x, 10] == 5 || pat[x, 10] == 3) && pat[x - 1, 10] == 3)
-                                countTerminNum2++;
-                            if ((pat[0, x] == 0 || pat[0, x] == 5 || pat[0, x] == 3) && pat[0, x - 1] == 3)
-                                countTerminNum2++;
-                        }
+                        int countTermin = CountEdgeCells(pat, 1);
+                        int countTerminNum1 = CountEdgeCells(pat, 2);
+                        int countTerminNum2 = CountEdgeCells(pat, 3);
                         // A bifurcation is kept only when all three branches reach the window
                         // edge.
                         if ((countTermin != 0 && countTerminNum1 != 0) && countTerminNum2 != 0)
@@ -374,5 +330,30 @@
             MainForm.index = d / 5;
             return binthuImage;
         }
+
+        /// <summary>
+        /// Counts the border cells of the 11 by 11 window that hold label and follow a cell
+        /// holding 0, 5 or the same label. The four passes cover each of the 40 border cells once.
+        /// </summary>
+        private static int CountEdgeCells(int[,] pat, int label)
+        {
+            int count = 0;
+            int x;
+            for (x = 0; x < 10; x++)
+            {
+                if ((pat[x, 0] == 0 || pat[x, 0] == 5 || pat[x, 0] == label) && pat[x + 1, 0] == label)
+                    count++;
+                if ((pat[10, x] == 0 || pat[10, x] == 5 || pat[10, x] == label) && pat[10, x + 1] == label)
+                    count++;
+            }
+            for (x = 10; x > 0; x--)
+            {
+                if ((pat[x, 10] == 0 || pat[x, 10] == 5 || pat[x, 10] == label) && pat[x - 1, 10] == label)
+                    count++;
+                if ((pat[0, x] == 0 || pat[0, x] == 5 || pat[0, x] == label) && pat[0, x - 1] == label)
+                    count++;
+            }
+            return count;
+        }
     }
 }
